The table that assigns users to scale doors can hold the same door and user twice. Adding a pair, or changing a row to a pair that another row already has, is written without any check. Removing one row then leaves a second one that still assigns the user. It should be possible to have the factory refuse such repeats, switched on per factory and off by default. A refused add or update should write nothing and report 0 affected rows. After a refused add, the object should refer to the row already stored.

A row in ScaleDoorUsers says one thing: this user belongs to this scale door. Saying it twice adds no meaning, yet nothing in this factory notices. AddData builds its INSERT from the two ids and runs it. UpdateData writes both ids to the row addressed by the key and never asks whether another row has the same pair. A unique constraint on the table could still stop it, but these commands neither rely on one nor mention one, so I have to assume that repeats are possible.

The harm shows up on removal. Rows are identified by rowid, and each object keeps its own rowid for later updates and deletes. If a pair is stored under two rowids, deleting through one object leaves the other row in place, and the user is still assigned to the door. Whoever removed the assignment has no hint that a second row exists.

Take a table with one row, rowid 4, holding door 3 and user 7. Adding door 3 and user 7 today runs the INSERT, normally gets rowid 5, and leaves two identical assignments. With the check switched on, the lookup finds rowid 4, the object's RowID becomes 4, nothing is inserted and the call returns 0. Adding door 3 and user 8 finds nothing and goes on to the same INSERT as before.

Updates need the same care, otherwise a repeat simply comes in by the other route. Suppose rowid 4 holds door 3 and user 7, and rowid 5 holds door 3 and user 8. Changing rowid 5 to user 7 today produces two rows for door 3 and user 7. With the check on, the lookup finds rowid 4, the call returns 0, and rowid 5 keeps user 8 in the table. The lookup has to leave out the row being updated; otherwise, saving a row with unchanged ids would find itself and be refused.

I make this a switch on the factory, SkipDuplicatePairs, and leave it off by default. Callers that add a pair today may depend on getting a new row back, and a sudden 0 could look like a failure to them. A settable property also fits how the factory is obtained: the data loader creates it with no arguments, and ScaleDoorUserCtl receives a finished instance. Neither has to change, and a caller that wants the check can set it on the object it already holds.

A unique index would be the stricter answer, but it changes the stored database and could not even be created where repeats already exist. An INSERT with a NOT EXISTS condition would avoid a separate query on the add path, but it would not tell me which row already holds the pair, and I need that rowid so the object can point at the stored row. One lookup shared by both paths is simpler and gives me the answer each of them needs.

The lookup returns a nullable rowid and takes a nullable rowid to leave out. An add has no row of its own yet, so it passes null, and I do not want to guess which value RowID has on a fresh object. In SQL, a plain inequality against NULL yields NULL and would match nothing, so the add path would never see a repeat. SQLite's IS NOT handles both cases: a rowid is always IS NOT NULL, and against a number it behaves like an ordinary inequality. When several rows match, I take the lowest rowid so the outcome is predictable.

Returning 0 is the honest count, since no row is touched, and it differs from the -1 that rowsAffected starts with. It does put a duty on a caller that turns the switch on. After a refused update the object still carries the ids it was asked to save while its row holds the old ones, so the caller has to react to the 0. After a refused add, a second object may share the RowID of one already loaded. How the surrounding code treats 0 still has to be checked before anyone enables this, and the property's comment states the result plainly.

There are limits I accept. The lookup and the write are separate commands, so another connection could store the same pair between them; this guards against ordinary repeats and does not replace a constraint. Repeats already in the table are not cleaned up either. If one exists, saving either of its rows unchanged with the switch on returns 0, because the other row does hold the pair. Nothing is lost there, as the ids would have been the same.

Tests should pin down both settings. With the switch off, adding the same pair twice gives two rows and returns 1 each time, assuming the table itself permits it. With it on, the second add returns 0, takes over the first rowid and leaves one row. An update onto another row's pair returns 0 and leaves the row as it was, while an update that keeps its own pair still returns 1 when no other row has it. The same user on a different door and a different user on the same door must still be accepted, which proves that both ids are compared.

@@ -3,8 +3,11 @@
  * ScaleDoorUser objects. It writes them back with insert, update and delete commands on the
  * CONFIG_MODULE connection of the object's module. Rows are identified by SQLite's rowid rather
  * than an id column. The select therefore names rowid explicitly, and each object keeps it in
- * RowID for later updates and deletes.
+ * RowID for later updates and deletes. The same pair can be stored in several rows unless
+ * SkipDuplicatePairs is set; inserts and updates then leave out a pair that another row already
+ * holds.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
@@ -16,6 +19,13 @@
 /// </summary>
 public class ScaleDoorUserFactory : SmartFactory
 {
+    /// <summary>
+    /// If true, AddData and UpdateData do not write a pair of scale door and user that another row
+    /// already holds. They return 0 in that case, and AddData sets RowID to the row found.
+    /// The default is false: every pair is written.
+    /// </summary>
+    public bool SkipDuplicatePairs { get; set; }
+
     public ScaleDoorUserFactory()
     {
         sqlTableName = "ScaleDoorUsers";
@@ -43,6 +53,11 @@
         ScaleDoorUser scaleDoorUser = (ScaleDoorUser)smartProduct;
         using (var command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
         {
+            // The row being updated is left out of the search, so saving unchanged ids still works.
+            if (SkipDuplicatePairs && FindPairRowId(scaleDoorUser, dbKey.Key1.KeyInt32) != null)
+            {
+                return 0;
+            }
             SqlCommandGenerator gen = new SqlCommandGenerator(command, "ScaleDoorUsers");
             // The row is addressed by the rowid taken from dbKey, the only parameter flagged true;
             // door and user ids are the values written.
@@ -60,6 +75,16 @@
         ScaleDoorUser scaleDoorUser = (ScaleDoorUser)smartProduct;
         using (var command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
         {
+            if (SkipDuplicatePairs)
+            {
+                int? existingRowId = FindPairRowId(scaleDoorUser, null);
+                if (existingRowId != null)
+                {
+                    // The object takes over the stored row, so later updates and deletes reach it.
+                    scaleDoorUser.RowID = existingRowId.Value;
+                    return 0;
+                }
+            }
             command.CommandText =
                 "INSERT INTO ScaleDoorUsers (scaleDoorId, userId) VALUES (:scaleDoorId, :userId)";
             command.Parameters.Add("scaleDoorId", DbType.Int32).Value = scaleDoorUser.ScaleDoor.Id;
@@ -75,6 +100,27 @@
         return rowsAffected;
     }
 
+    /// <summary>
+    /// Returns the lowest rowid that holds the pair of scaleDoorUser, or null if there is none.
+    /// The row exceptRowId is ignored; null ignores no row.
+    /// </summary>
+    private int? FindPairRowId(ScaleDoorUser scaleDoorUser, int? exceptRowId)
+    {
+        using (var command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, scaleDoorUser.ModuleNr)))
+        {
+            // IS NOT instead of <>, because a comparison with NULL by <> would match no row.
+            command.CommandText =
+                "SELECT rowid FROM ScaleDoorUsers WHERE scaleDoorId=:scaleDoorId AND userId=:userId " +
+                "AND rowid IS NOT :exceptRowId ORDER BY rowid LIMIT 1";
+            command.Parameters.Add("scaleDoorId", DbType.Int32).Value = scaleDoorUser.ScaleDoor.Id;
+            command.Parameters.Add("userId", DbType.Int32).Value = scaleDoorUser.User.Id;
+            command.Parameters.Add("exceptRowId", DbType.Int32).Value =
+                exceptRowId.HasValue ? exceptRowId.Value : DBNull.Value;
+            var result = command.ExecuteScalar();
+            return result == null ? null : Convert.ToInt32(result);
+        }
+    }
+
     internal override int DeleteData(SmartProduct smartProduct)
     {
         int rowsAffected = -1;
